Once a player has picked rooms for an invitation, the only way to empty the selection is to remove the rooms one by one, and the rows stay in place after the invitation has gone out. We want the whole selection to be clearable in one go, for instance from a button, and a per-scene setting, off by default, that clears it after sending. Other screens must be able to learn which rooms were dropped, so their own marks can follow. Asking to remove a room when nothing is selected must no longer move the panel.

Today the selection shrinks only through RemoveList, which takes one room and drops the rows whose chatRoomDataId matches it, along with rows that have no room data. SendInviteMessage hands the chosen rooms to the chat and then stops, so objListPlayer is exactly as full after sending as before. A player who wants to invite a different set of rooms next has to undo the old choice room by room. What is missing is an operation on the whole list, plus a way to tie it to sending.

I add a public ClearList with no parameters, so that a button can be wired to it directly in the inspector, and a serialized clearAfterSend flag that SendInviteMessage checks last. The flag defaults to false, so scenes that know nothing about it go on keeping their rows after a send. Clearing unconditionally would be shorter, but it would alter every existing screen, and some players may well want to send the same invitation again.

The list does not live alone. The invite list component calls AddList and RemoveList with a room, so it probably keeps some selected mark per room, and that mark would go stale if rows vanished behind its back. For that reason ClearList raises OnRoomCleared for each dropped row that has room data. I prefer an event to a direct reference to that component, because the dependency runs from it to this class today and there is no need to make it circular. The component still has to subscribe before the flag is turned on in a scene that shows such marks; that is a separate step.

The event brings a weakness in RemoveList to the surface. A listener that unticks a room may end up calling RemoveList for it, at a moment when the list is already empty. The present condition looks only at objListPlayer.Count <= 0, not at whether anything was taken out. Suppose rooms 12 and 15 are selected: removing 12 leaves one row and nothing moves, and removing 15 leaves none and the panel toggles. Removing 15 once more takes out nothing, yet the count is still 0, so the panel toggles again and comes back with no rows in it. RemoveAll already returns how many items it took out, so I keep that number and require it to be above zero. The third call then has removed equal to 0 and leaves the panel alone, while the first two behave as they do now.

Order matters inside ClearList. It returns early on an empty list, because tweePosition.Toggle has no notion of a target state and would bring the panel back. Otherwise it copies the rows, empties objListPlayer, toggles once and destroys the row objects, and only then tells listeners. With rooms 12 and 15 selected, that gives one toggle and two notifications, and a listener answering each with RemoveList finds an empty list and causes no further movement. Iterating over the copy also means that a listener adding a room cannot disturb the loop. Destroy takes effect at the end of the frame, so reading roomData from the copied rows afterwards is safe.

Sending stays safe as well. The rooms passed to SendInvitationMessage come from a ToList call, so they form a separate list that clearing does not touch, even if the chat holds on to it for a while. If that call throws, the clear is never reached and the player keeps the selection. With the flag on and nothing selected, the send goes through as it does now and ClearList simply returns.

Tests should pin down that clearing two rows toggles once and reports both rooms, that clearing an empty list does nothing, and that a listener calling RemoveList causes no second toggle. They should also check that sending keeps the rows with the flag off and drops them with it on. The header comment describes when the panel toggles, so I bring it in line with the new rule.

@@ -1,7 +1,7 @@
 /*
  * Keeps the rows of chat rooms chosen for an invitation and sends the invitation to all of them.
- * The panel slides in when the first row is added and toggles again whenever a removal leaves the
- * list empty.
+ * The panel slides in when the first row is added and toggles again when the last row is removed or
+ * the whole list is cleared. The list can also be set to clear itself after sending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,11 @@
         [SerializeField] GameObject objListPrefab;
         [SerializeField] Transform transGrid;
         [SerializeField] uTools.uTweenPosition tweePosition;
+        // When on, the list is cleared once the invitation has been sent.
+        [SerializeField] bool clearAfterSend = false;
+
+        // Raised by ClearList for each dropped row that has room data.
+        public event System.Action<ChatRoomDataRecord> OnRoomCleared;
 
         List<BattleEntryInviteTransmitListPrefab> objListPlayer = new List<BattleEntryInviteTransmitListPrefab>();
         //==========================================================================================
@@ -35,7 +40,7 @@
         }
 
         public void RemoveList (ChatRoomDataRecord roomData) {
-            objListPlayer.RemoveAll((transmit) => {
+            int removed = objListPlayer.RemoveAll((transmit) => {
                 // Rows with null room data are removed along with the matching ones, and each
                 // removed row's GameObject is destroyed.
                 if (transmit.roomData == null || transmit.roomData.chatRoomDataId == roomData.chatRoomDataId) {
@@ -44,8 +49,30 @@
                 }
                 return false;
             });
+            // Toggle only when this call emptied the list, not when it was empty already.
+            if (removed > 0 && objListPlayer.Count <= 0) {
+                tweePosition.Toggle();
+            }
+        }
+
+        public void ClearList () {
+            // The panel is already away when there are no rows; toggling would bring it back.
             if (objListPlayer.Count <= 0) {
-                tweePosition.Toggle();
+                return;
+            }
+
+            // The list is emptied before listeners are told, so they may call AddList or RemoveList.
+            var clearedRows = objListPlayer.ToList();
+            objListPlayer.Clear();
+            tweePosition.Toggle();
+
+            foreach (var row in clearedRows) {
+                Destroy(row.gameObject);
+            }
+            foreach (var row in clearedRows) {
+                if (row.roomData != null && OnRoomCleared != null) {
+                    OnRoomCleared(row.roomData);
+                }
             }
         }
 
@@ -60,6 +87,10 @@
             // Rows with null room data are left out; the stage name and room name come from the
             // current Photon room context.
             InGameChat.Instance.SendInvitationMessage(objListPlayer.Where(transmit => transmit.roomData != null).Select(transmit => transmit.roomData).ToList(), stage, title);
+
+            if (clearAfterSend) {
+                ClearList();
+            }
         }
     }
 }
